The unmixer descriptor reports only the mean of its expression over an object's pixels. An object that is evenly half one end member gets the same number as one where half the pixels are pure and the other half contain none, so local contamination disappears into the average. Besides the mean, the descriptor should report how much the pixel results vary and what their lowest and highest values are, as further outputs named "deviation", "min" and "max". The existing "value" output must stay first and keep its current result, including NaN for an object without pixels.

Perform evaluates the expression once for every pixel of the object, adds each result to a float called sum, and returns a single-element array holding sum divided by spatialObject.Count. The constructor declares one matching output, "value". Every pixel result is therefore computed and then immediately folded into a total, and nothing about how the results are distributed survives the loop.

That loss matters for what this descriptor measures. Take an expression that yields an end member fraction, and two objects of four pixels. The first gives 0.5 everywhere, the second gives 0, 0, 1 and 1. Today both come back as [0.5], although one is a homogeneous mixture and the other is two materials side by side. With the new outputs the first gives 0.5, 0, 0.5, 0.5 and the second gives 0.5, 0.5, 0, 1, in the order value, deviation, min, max. The mean still agrees, and the other three tell the objects apart.

I want these as extra outputs of the same descriptor rather than as a choice of statistic. Perform already returns an array and outputs are already declared by name through AddOutput, so the shape for several results is there. A selectable statistic would need a further parameter, and a user wanting both the mean and the deviation would have to configure the descriptor twice and probably pay for the unmixing expression twice per pixel. Collecting everything in the one pass adds only a few arithmetic operations to each evaluation.

The mean itself I leave exactly as it is: the same float sum, the same division by Count. I could take the mean from the new accumulator, which works in double, but that could shift the last digits of "value", and anything trained or thresholded on that number should not move because of an addition. The small duplication is worth that guarantee, and it is the reason sum stays next to the new object.

For the deviation I use a running mean with a running total of squared deviations, instead of keeping a sum of squares and subtracting the squared mean at the end. The subtraction can leave a tiny positive or negative residue for an object whose pixels are all equal, and the square root turns that into either a visible non-zero spread or NaN. With the running form each delta after the first is exactly zero for a constant object, and the first is multiplied by zero, so the deviation is exactly zero. I divide by the number of pixels, not by one less, because the pixels are the whole object and not a sample of it; a one-pixel object then gets 0.

The comment above the return already works through 0.2, 0.4 and 0.9 with a mean of 0.5. For the same pixels the squared deviations are 0.09, 0.01 and 0.16, which add up to 0.26. Divided by three and rooted, that gives about 0.294, while min is 0.2 and max is 0.9. So where Perform now returns one element of about 0.5, it will return about 0.5, 0.294, 0.2 and 0.9.

An object with a Count of zero gives NaN today through the float division, and the new values should agree with that. Min and Max therefore start as NaN and take the first result directly, rather than starting from infinities that would leak out for an empty object. The deviation divides a zero double by a zero count, which is NaN as well. If the expression itself yields NaN for some pixel, the mean already becomes NaN, and MathF.Min and MathF.Max carry NaN through, so all four outputs agree there too.

The order of the AddOutput calls has to match the order of the returned array, so I note that beside them. "value" stays first, so anything reading index 0 gets what it gets now. What callers will notice is that the array has four elements and the descriptor declares four outputs. Whether any consumer assumes exactly one output for this descriptor, or how stored workflows refer to outputs, still has to be checked. The program creates the descriptor's info object with no arguments, and that keeps working unchanged.

A test should pin the three-pixel example with a small tolerance, the contrast between the uniform and the split object, an exact zero deviation for equal pixels, and NaN in all four positions for an empty object. It should also confirm that the first element equals the plain float mean, since that is the compatibility promise here.

@@ -4,7 +4,9 @@
  * Analyse. Init prepares the expression parameter against the camera and that setting. Perform
  * takes, for each pixel, the model frame stored under this holder's name for the pixel's row,
  * loads its rows into the expression's variable nodes in order, and sums the evaluated results.
+ * Next to the mean it reports the standard deviation, minimum and maximum of those results.
  */
+using System;
 using Jallavia.Breeze.Api.Entry.Analyses;
 using Sample = Jallavia.Breeze.Api.Entry.Samples.Sample;
 using Jallavia.Breeze.Api.Entry.Tree.AnalysisTree;
@@ -19,6 +21,7 @@
 /// <summary>
 /// The mean over the object's pixels of an expression of the unmixer's outputs (end member
 /// fractions, scatter terms, R2), as the unmixer segmentation uses them for its decision.
+/// The standard deviation, minimum and maximum of the same pixel results are further outputs.
 /// </summary>
 public class ConstrainedSpectralUnmixerDescriptor : AbstractDescriptor, ConstrainedSpectralUnmixerSetting.IContrainedUnmixingInterface
 {
@@ -31,7 +34,11 @@
         // interface.
         _setting = new ConstrainedSpectralUnmixerSetting(this);
         AddParameter(_expressionParameter = new ConstrainedSpectralUnmixerSegmentation.UnxmixingExpressionParameter(true));
+        // The order has to match the array that Perform returns. "value" (the mean) stays first.
         AddOutput("value");
+        AddOutput("deviation");
+        AddOutput("min");
+        AddOutput("max");
     }
 
     /// <summary>
@@ -52,6 +59,7 @@
         var expression = _expressionParameter.ModelExpression;
         var frames = framesAndRefs.Frames;
         float sum = 0;
+        var statistics = new PixelStatistics();
         spatialObject.ForEveryPixel((x, y) =>
         {
             var modelFrame = frames[y].ModelFrame(Holder.Name);
@@ -61,11 +69,41 @@
                 // match the order of the unmixer's outputs.
                 expression.PolyNodes[i].Num = modelFrame[i, x];
             }
-            sum += expression.Parser.Evaluate();
+            float result = expression.Parser.Evaluate();
+            sum += result;
+            statistics.Add(result);
         });
         // A plain mean: pixel results 0.2, 0.4 and 0.9 give 1.5 / 3 = 0.5. With a Count of zero,
-        // the float division gives NaN.
-        return [sum / spatialObject.Count];
+        // the float division gives NaN, and the other outputs are NaN as well.
+        return [sum / spatialObject.Count, statistics.Deviation, statistics.Min, statistics.Max];
+    }
+
+    /// <summary>
+    /// Collects the spread and the extremes of one object's pixel results. All are NaN as long as
+    /// no result has been added.
+    /// </summary>
+    private sealed class PixelStatistics
+    {
+        private int _count;
+        private double _mean;
+        private double _squaredDeviations;
+
+        public float Min { get; private set; } = float.NaN;
+        public float Max { get; private set; } = float.NaN;
+
+        // Divides by n, not n - 1: the pixels are the whole object, not a sample of it.
+        public float Deviation => (float)Math.Sqrt(_squaredDeviations / _count);
+
+        public void Add(float value)
+        {
+            _count++;
+            // A running mean keeps the deviation at exactly zero when all results are equal.
+            var delta = value - _mean;
+            _mean += delta / _count;
+            _squaredDeviations += delta * (value - _mean);
+            Min = _count == 1 ? value : MathF.Min(Min, value);
+            Max = _count == 1 ? value : MathF.Max(Max, value);
+        }
     }
 
     public class ConstrainedSpectralUnmixerDescriptorInfo : AbstractDescriptorInfo
